The insert methods that take DataRow values copy them into the target table purely by position. A row whose columns are in another order, or that omits a column in the middle, is stored with values under the wrong columns, and nothing fails as long as the types happen to fit. Values should land in the target columns of the same name, with omitted columns left unset. Rows whose names say nothing about a different position must keep working by position. A row whose names only partly match and contradict its positions should be refused with a clear ArgumentException. Inserts from plain arrays stay positional.

The three insert methods that accept DataRow objects all do the same thing with a row: they take its ItemArray, put it in a one-item list, and loop over that list calling Rows.Add on the first table of the filled DataSet. ItemArray is in the column order of the source row, while Rows.Add reads an array in the column order of the target. The only thing tying the two orders together is a comment saying that they must match.

That requirement is never checked, and breaking it is mostly quiet. Rows.Add throws when the array holds more values than the table has columns, or when a value cannot be converted to the column's type. Two text columns that have changed places trip neither condition, so the row goes through Update and is stored with its values swapped.

Take a target with columns Id, Name and Colour, and a source row with columns Id, Colour and Name holding 7, "Red" and "Bolt". Under the present lines the array is 7, "Red", "Bolt" and it is added as it stands, so Name becomes "Red" and Colour becomes "Bolt". What I want is the array 7, "Bolt", "Red", which puts each value under its own name.

A row with fewer columns has the same problem. With the same target and a source of Id and Colour holding 7 and "Red", Rows.Add accepts the short array, writes "Red" into Name and leaves Colour unset. It should get 7, null, "Red". A null entry in the array makes Rows.Add use the column's default, which is also how it treats columns past the end of a short array, so an omitted column behaves the same wherever it sits.

A DataRow already carries what is needed to do this properly, because its Table property gives the column names. The filled DataSet table has the target's names, since it comes from a SELECT * on that table. So I can match by name from what these methods already hold, with no further query and no new parameter for callers.

I do not want to demand matching names outright. A caller may well build a DataTable with column names of its own and rely on position, and that works today. Rejecting such rows would break correct callers merely because their names are uninformative. The rule therefore has to separate names that tell me nothing from names that contradict the positions.

I settle on three outcomes. If every source column finds a target column, the values go in by name. If some source column finds none, but every column that does match is at the same position on both sides, nothing speaks against the positional order and the values go in exactly as they do now. If some column is unmatched while another matches at a different position, neither reading can be trusted and the row is refused.

The refusal is the one new failure. For the Id, Name, Colour target, a source of Id, Label and Name holding 7, "x" and "Bolt" currently stores "x" as the Name and "Bolt" as the Colour. Label has no counterpart, and Name is at index 2 in the source but index 1 in the target, so positional placement is visibly wrong and the right home for "x" is unknown. An ArgumentException naming both columns and the table is more useful than a bad row, and it passes through the existing catch, which logs and closes the connection, before the caller sees it.

For the lookup I use IndexOf on the target's column collection. It ignores case when there is no exact match and returns a negative index when nothing fits, which suits SQL column names. One corner follows from that: a DataTable can hold both Name and name, and both could resolve to a single target column. I keep track of which target columns are taken and treat the second claimant as unmatched, so that one value never silently overwrites another.

Rows that are already laid out correctly must not change. If the names match in the same order, the arranged array has the same values at the same indexes, padded with nulls only where the target has further columns. If there is a surplus column at the end, such as Id, Name, Colour, Extra, the matched ones are all in place, the original four values are passed on, and Rows.Add throws for the excess just as it does at present.

The logic belongs in one private method, since three copies of these rules would soon drift apart. Once it returns a finished array, the one-item lists and their inner loops have no purpose, so each site can make a single Rows.Add call. In the two methods that take lists of rows, the Update after each row stays where it is. A refused row can therefore still follow rows of the same table that are already stored, which is what the comment there already says about any later failure.

The overload taking a list of object arrays has to stay positional, because an array has no names to match on. Its comment claims that any mismatch in count throws, which is untrue for a short array: that one is accepted and the last columns are left unset. Since the contrast between names and positions now matters to a reader choosing an overload, I want that comment to be accurate, without altering what the method does.

Rows in an unusual state need no special treatment. ItemArray on a deleted row throws today and still will, because the new method reads the same property and so raises the same exception. A row made with NewRow but never added to its table still has a Table, so its names are available. The connection handling in the surrounding methods is not involved.

Tests should pin down the reordered row, the row missing its middle column, the row with wholly different names that still goes in by position, and the contradictory row that raises ArgumentException, each through all three DataRow methods. A row whose names differ from the target's only in case deserves one as well, along with the surplus trailing column that must go on throwing. The array overload needs a short array to confirm that it is still accepted. Most of these probably need a real table behind the adapter, because the placement happens between Fill and Update.

@@ -4,7 +4,8 @@
  * Inserts fill a DataSet with the table's current rows through a SELECT * adapter, append value
  * arrays as new rows, and call the adapter's Update while a command builder made from that adapter
  * is still alive. The delete methods log errors and swallow them. The insert methods log, close
- * the connection and rethrow.
+ * the connection and rethrow. Values taken from a DataRow are placed by column name where the names
+ * allow it; values given as a plain array are placed by position.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
                         sqlAdapter.Fill(dataset);
                         foreach (var objects in rowList)
                         {
-                            // Each array must match the table's column order and count; a mismatch
-                            // throws here, before Update runs. Example: for columns (Id, Name),
+                            // A plain array carries no column names, so its values go in by
+                            // position and must follow the table's column order. An array with
+                            // more values than columns throws here, before Update runs; a shorter
+                            // one leaves the last columns unset. Example: for columns (Id, Name),
                             // the array {1, "a"} fits.
                             dataset.Tables[0].Rows.Add(objects);
                         }
@@ -133,7 +136,9 @@
         }
 
         /// <summary>
-        /// Adding the multiple rows into muliple tables
+        /// Adding the multiple rows into muliple tables. The values of each row go to the columns
+        /// of the same name; a row whose names contradict its positions without matching fully
+        /// causes an ArgumentException.
         /// </summary>
         public void AddRows(Dictionary<string, DataRow> tableDictionary)
         {
@@ -152,20 +157,12 @@
                         using (dynamic commandBuilder = GetCommandBuilder(sqlAdapter))
                         {
                             sqlAdapter.Fill(dataset);
-                            // This dictionary holds one DataRow per table. Its ItemArray gives
-                            // values in the source row's column order, which must match the target
-                            // table's columns.
+                            // This dictionary holds one DataRow per table. Its columns may stand
+                            // in another order than the target table's, so the values are
+                            // arranged before they are added.
                             var dataRow = tableDictionary[tableName];
-
-                            var rowList = new List<object[]>();
-                            // The one-item list goes through the same add loop that the other
-                            // overloads use.
-                            rowList.Add(dataRow.ItemArray);
-
-                            foreach (var objects in rowList)
-                            {
-                                dataset.Tables[0].Rows.Add(objects);
-                            }
+                            dataset.Tables[0].Rows.Add(
+                                ArrangeByColumnName(dataRow, dataset.Tables[0], tableName));
 
                             // Each table is updated on its own, so tables written in earlier
                             // passes stay inserted if a later table fails.
@@ -186,7 +183,9 @@
         }
 
         /// <summary>
-        /// Adding the multiple rows into muliple tabels
+        /// Adding the multiple rows into muliple tabels. The values of each row go to the columns
+        /// of the same name; a row whose names contradict its positions without matching fully
+        /// causes an ArgumentException.
         /// </summary>
         public void AddRowsWithPrimaryKeys(Dictionary<string, List<DataRow>> tableDictionary)
         {
@@ -210,15 +209,10 @@
                             var dataRows = tableDictionary[tableName];
                             foreach (var dataRow in dataRows)
                             {
-                                var rowList = new List<object[]>();
-                                // ItemArray copies the row's values in its own column order, so
-                                // the source row must share the target table's layout.
-                                rowList.Add(dataRow.ItemArray);
-
-                                foreach (var objects in rowList)
-                                {
-                                    dataset.Tables[0].Rows.Add(objects);
-                                }
+                                // Each row is arranged on its own, since the rows of one list may
+                                // come from source tables with different layouts.
+                                dataset.Tables[0].Rows.Add(
+                                    ArrangeByColumnName(dataRow, dataset.Tables[0], tableName));
 
                                 // Update runs once per row, so earlier rows of the same table are
                                 // already stored if a later row fails; the catch logs and rethrows
@@ -263,13 +257,10 @@
                             List<DataRow> rowList = tableDictionary[tableName];
                             {
                                 foreach(var row in rowList){
-                                    var dataRowList = new List<object[]>();
-                                    dataRowList.Add(row.ItemArray);
-
-                                    foreach (var objects in dataRowList)
-                                    {
-                                        dataset.Tables[0].Rows.Add(objects);
-                                    }
+                                    // The row's columns may stand in another order than the
+                                    // target table's, so the values are arranged first.
+                                    dataset.Tables[0].Rows.Add(
+                                        ArrangeByColumnName(row, dataset.Tables[0], tableName));
 
                                     // Update runs once per row; if a later row fails, earlier rows
                                     // of this table and all earlier tables remain inserted, as the
@@ -295,6 +286,55 @@
 
         }
 
+        /// <summary>
+        /// Returns the values of a row in the order in which the target table expects them. If
+        /// every column of the row has a target column of the same name, the values are placed by
+        /// name and target columns the row does not have stay null, which leaves them unset. If
+        /// some names are unknown but no known one stands at another position, the values are
+        /// returned in the row's own order.
+        /// </summary>
+        private static object[] ArrangeByColumnName(DataRow dataRow, DataTable targetTable, string tableName)
+        {
+            DataColumnCollection sourceColumns = dataRow.Table.Columns;
+            DataColumnCollection targetColumns = targetTable.Columns;
+            object[] sourceValues = dataRow.ItemArray;
+            object[] arrangedValues = new object[targetColumns.Count];
+            bool[] isTaken = new bool[targetColumns.Count];
+            string unmatchedColumn = null;
+            string movedColumn = null;
+
+            for (int i = 0; i < sourceColumns.Count; i++)
+            {
+                string columnName = sourceColumns[i].ColumnName;
+                // IndexOf falls back to a match that ignores case, so two source columns can find
+                // the same target column; the second one then counts as unmatched.
+                int targetIndex = targetColumns.IndexOf(columnName);
+                if (targetIndex < 0 || isTaken[targetIndex])
+                {
+                    unmatchedColumn = unmatchedColumn ?? columnName;
+                    continue;
+                }
+
+                isTaken[targetIndex] = true;
+                arrangedValues[targetIndex] = sourceValues[i];
+                if (targetIndex != i)
+                    movedColumn = movedColumn ?? columnName;
+            }
+
+            if (unmatchedColumn == null)
+                return arrangedValues;
+
+            // Nothing contradicts the row's own order, so its values go in by position.
+            if (movedColumn == null)
+                return sourceValues;
+
+            // Neither the names nor the positions can be trusted for the whole row.
+            throw new ArgumentException(
+                string.Format("Column '{0}' of the row has no counterpart in table '{1}', and column '{2}' stands at another position there, so the values cannot be placed.",
+                    unmatchedColumn, tableName, movedColumn),
+                "dataRow");
+        }
+
 
 
 
